Validation of a COM deployment file stops at the first problem it meets. If several COM+ apps are invalid, only the first one is reported. If an out-of-process server executable is missing or invalid, the COM+ apps are not checked at all. A packager therefore has to fix and re-validate repeatedly to find everything wrong with one file.

Validation should report every invalid COM+ app together, as is already done for server executables. A single validation result should also carry both the server problems and the COM+ app problems. When only one COM+ app is invalid, its message should stay exactly as it is today.

Today `ComPlusApps` maps each entry and calls `comPlusApp.Validate(expander)` inside a try block. When a `ComPlusException` comes out, it is rewrapped at once as an `InvalidConfigurationFileException` carrying the file path. The loop therefore ends at the first bad app, and any later apps are never validated. `ComServers` behaves differently: before throwing, it builds its message from every executable that fails the existence check, and from every one that fails the validity check. The two halves of the same file report problems in inconsistent ways.

`Validate` has a second gap. It calls `ComServers(expander)` and then `ComPlusApps(expander)` inside one try block. Any `InvalidConfigurationFileException` from the first call skips the second. With a missing server exe and a broken COM+ app in the same file, the user sees only the exe complaint. Once that is fixed, the next run reveals the COM+ problem.

For the COM+ loop, I collect the caught `ComPlusException`s in a list and skip adding those apps to `plusApps`. After the loop there are three cases. With no failures, the method returns `plusApps` as before. With exactly one failure, it throws the same `InvalidConfigurationFileException` it throws today: same message, and the original exception as inner. With more than one, it throws a single `InvalidConfigurationFileException`. Its message starts with a header line in the style of the server messages, "The COM deployment file contains the following invalid COM+ apps:", followed by each failure's message on its own line. The inner exception is an `AggregateException` of all the failures, so no stack traces are lost. `AggregateException` lives in `System`, which the file already imports, so no new import is needed.

I keep the single-failure message byte for byte. The deployment factory calls `ComPlusApps(...).ToList()` directly, and the test suite validates packages through this class. Anything that matches on today's wording for one bad app keeps working. Only files with two or more bad apps see a different text.

The `_appMapper.ComPlusApp(app)` call stays outside the try, as it is now. Whatever the mapper throws still ends the loop immediately. Only validation failures are gathered. I am not widening what gets caught, because I don't know that mapping failures are meant to be recoverable per entry.

In `Validate`, I give `ComServers` and `ComPlusApps` their own try/catch each. Each catch records the exception message in a `problems` list. The result is `ValidationResult.Success` when the list is empty. Otherwise it is `ValidationResult.Failure` with the messages joined by `Environment.NewLine`, under the same error code as before. There is one trap. Both methods start with `ComDto()`. An unparseable file would make both fail with "The COM deployment file contains invalid XML", because a failed parse is not cached and is retried. To avoid reporting that twice, I call `ComDto()` first, inside the outer try. Invalid XML is still caught by the outer handler and becomes a single failure exactly as today. After a successful parse, the DTO is cached, so the two checks reuse it rather than reparsing.

I considered folding everything into one private method that returns a list of messages, with `ComServers` and `ComPlusApps` throwing from it. That would change the shape of two methods the factory relies on, for little gain. Keeping the throwing behaviour of both methods and letting `Validate` do the gathering touches less and keeps `ComServers` exactly as it is. The comment about the discarded `ComServers` result moves with the call into its inner try and remains true.

Two examples. First, a file with two COM+ apps whose `Validate` both throw `ComPlusException`, with messages M1 and M2. At present, `Validate` fails with message M1, and the second app is never looked at. Afterwards, the failure reads the header line, then M1 and M2 on separate lines. Second, a file whose out-of-process server list names a missing exe and which also has one invalid COM+ app with message M1. At present, the failure contains only the "don't exist" message from `ComServers`. Afterwards, it contains that message, a newline, and then M1. A file with no problems, or a missing file, still yields `ValidationResult.Success`. A file with only server problems gives exactly the message it gives today.

The file's header comment describes COM+ apps as validated one by one and says `Validate` turns the exception into a failed result. Both statements become inaccurate, so I rewrite that passage. The summary on `ComPlusApps` gains a sentence saying that every invalid app is named in one exception. The summary on `Validate` states that server and COM+ problems are reported together. The remark that only `InvalidConfigurationFileException` is caught still holds: the inner catches and the outer catch all name that type alone, and anything else still propagates.

Tests should pin down four things. A file with two invalid COM+ apps must produce one failure that mentions both apps' messages. A file with one invalid app must keep the current message unchanged. A file with both a missing server exe and an invalid COM+ app must produce a single failure containing both messages. A file of malformed XML must produce exactly one "contains invalid XML" message, not two.

@@ -2,8 +2,9 @@
  * Reads the package's COM deployment XML file and turns it into deployable objects. The file is
  * deserialized once into a cached DTO; its out-of-process server command lines become ComServer
  * objects after every executable is checked for existence and virtualisation, and its COM+ app
- * entries are mapped and validated one by one. Any problem surfaces as
- * InvalidConfigurationFileException carrying the file path, which Validate turns into a failed
+ * entries are mapped and validated, with every invalid app named in one error. Any problem
+ * surfaces as InvalidConfigurationFileException carrying the file path; Validate checks the
+ * servers and the COM+ apps independently and turns whatever they report into one failed
  * ValidationResult. IPackageFile operations are delegated to a PackageFile built from the file's
  * directory and path.
  */
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Unlike ComServers there is no Exists check, so callers must test Exists first, as
-        /// Validate does.
+        /// Validate does. Every app is validated before anything is thrown, so a single exception
+        /// names all invalid apps; with exactly one invalid app its own message is kept.
         /// </summary>
         internal IEnumerable<ComPlusApp> ComPlusApps(IVariableExpander expander)
         {
@@ -87,28 +89,42 @@
                 return Enumerable.Empty<ComPlusApp>();
             }
             var plusApps = new List<ComPlusApp>();
+            var failures = new List<ComPlusException>();
             foreach (var app in config.ComPlusApps)
             {
                 var comPlusApp = _appMapper.ComPlusApp(app);
                 try
                 {
-                    // A ComPlusException is rewrapped with the file path; the first invalid app
-                    // ends the loop.
+                    // A ComPlusException is collected so that the remaining apps are still
+                    // validated; mapping errors above still end the loop.
                     comPlusApp.Validate(expander);
                 }
                 catch (ComPlusException e)
                 {
-                    throw new InvalidConfigurationFileException(ConfigurationType.ComDeployment, _filePath, e.Message, e);
+                    failures.Add(e);
+                    continue;
                 }
                 plusApps.Add(comPlusApp);
             }
 
+            if (failures.Count == 1)
+            {
+                throw new InvalidConfigurationFileException(ConfigurationType.ComDeployment, _filePath, failures[0].Message, failures[0]);
+            }
+            if (failures.Count > 1)
+            {
+                throw new InvalidConfigurationFileException(ConfigurationType.ComDeployment, _filePath,
+                    $"The COM deployment file contains the following invalid COM+ apps:{Environment.NewLine}{string.Join(Environment.NewLine, failures.Select(f => f.Message))}",
+                    new AggregateException(failures));
+            }
+
             return plusApps;
         }
 
         /// <summary>
-        /// A missing file counts as valid. Only InvalidConfigurationFileException is caught, so
-        /// other exceptions propagate.
+        /// A missing file counts as valid. Server problems and COM+ app problems are checked
+        /// independently and reported together in one failure. Only
+        /// InvalidConfigurationFileException is caught, so other exceptions propagate.
         /// </summary>
         public ValidationResult Validate(IVariableExpander expander)
         {
@@ -118,11 +134,30 @@
                 {
                     return ValidationResult.Success;
                 }
-                // The result is discarded and never enumerated, so this exercises existence and
-                // virtualisation checks but not ComServer construction.
-                ComServers(expander);
-                ComPlusApps(expander);
-                return ValidationResult.Success;
+                // Parsed up front so that invalid XML is reported once rather than by both checks.
+                ComDto();
+                var problems = new List<string>();
+                try
+                {
+                    // The result is discarded and never enumerated, so this exercises existence and
+                    // virtualisation checks but not ComServer construction.
+                    ComServers(expander);
+                }
+                catch (InvalidConfigurationFileException e)
+                {
+                    problems.Add(e.Message);
+                }
+                try
+                {
+                    ComPlusApps(expander);
+                }
+                catch (InvalidConfigurationFileException e)
+                {
+                    problems.Add(e.Message);
+                }
+                return problems.Count == 0
+                    ? ValidationResult.Success
+                    : ValidationResult.Failure(string.Join(Environment.NewLine, problems), Errors.InvalidConfigurationFilesErrorCodes[ConfigurationType.ComDeployment]);
             }
             catch (InvalidConfigurationFileException e)
             {
